The extrusion always closes both ends of the swept shape with a copy of the source mesh. That is wrong for sweeps that continue another piece of geometry or that are meant to be open tubes. An extra cap at a joint hides inside the neighbouring piece, wastes triangles and can cause z-fighting. Callers need a way to choose, for each end separately, whether it gets a cap. The existing call with only the invert flag must keep producing exactly what it produces today, with both ends capped.

ExtrudeMesh does its work in two parts. First it walks every section matrix and, for each outline edge, places two vertices and, unless it is the last section, two side triangles that join to the next section. Then it runs a fixed loop of two passes, c = 0 and c = 1. Each pass copies all source vertices, transformed by the first or the last section matrix, into the region after the side vertices. It also copies all source triangles there, with the winding swapped on the start cap so that it faces backwards. The vertex array is sized sideCount + 2 * srcVertices.Length and the index array last * edges.Length * 6 + 2 * srcTriangles.Length. So two caps are built into the sizing as well as into the loop, and no caller can leave either end open.

This is a real gap for the obvious use of the class. Pipe extrusion probably builds runs of segments that meet end to end. At each joint the caps of two touching segments lie on the same plane inside the pipe. They are never seen, they double the cap geometry, and their coincident faces can flicker. An open tube, a trough or a shape whose end is covered by other geometry has the same problem.

I want two independent choices, one for the start and one for the end, instead of a single "caps on or off" switch. The loop already treats the two ends separately, with its own matrix and winding for each, so a flag per end maps directly onto c == 0 and c == 1. A single switch would still force a capped end onto any joint that has a neighbour on one side only.

To keep callers working, the five-argument ExtrudeMesh stays with the same signature and becomes a thin forwarder that asks for both caps. A new seven-argument form takes capStart and capEnd after invertFaces. The pipe code calls the five-argument form today, so it keeps getting exactly the same vertex and index layout. I considered optional parameters with defaults instead of an overload, but a separate method keeps the existing signature binary-identical for anything already compiled against it.

Inside the new form I count the requested caps once as caps = (capStart ? 1 : 0) + (capEnd ? 1 : 0). That count replaces the hard-coded 2 in both array sizes. When no cap is requested, srcMesh.uv and srcMesh.triangles are not needed. Each of those properties returns a fresh copy from the mesh, so in that case I substitute empty arrays. srcVertices is still read in every case because the side walls use it.

The cap loop can no longer compute its offset as sideCount + c * srcVertices.Length. If only the end cap is wanted, that formula would put it one block too far and overrun an array sized for a single cap. So the offset starts at sideCount, a pass whose flag is off skips straight to the next iteration, and the offset advances by srcVertices.Length only after a cap has been written. The matrix choice, the UV fallback to (0, 0) and the winding swap for c == 0 stay exactly as they are. The triangle counter t keeps running across side walls and caps, so the index array fills to its end whatever flags are given. invertFaces still runs afterwards over whatever triangles exist, so flipping stays consistent with open ends.

Take a square quad with 4 vertices, 2 triangles and 4 outline edges, swept through 3 sections. Today sideCount is 3 * 4 * 2 = 24, the mesh gets 24 + 8 = 32 vertices, and it gets 2 * 4 * 6 + 2 * 6 = 48 + 12 = 60 indices. The start cap uses vertices 24 to 27 and the end cap uses 28 to 31. The old call produces the same 32 and 60 afterwards. With capStart false and capEnd true, the mesh has 28 vertices and 54 indices, and the end cap sits at 24 to 27, transformed by the last matrix and wound as the c == 1 pass winds it. With both flags false, the result is the bare tube of 24 vertices and 48 indices.

One edge case is a source mesh without UVs. The per-vertex fallback already covers it, and the empty substitute array is only used when no cap reads it. The early return for fewer than two sections still comes before any of this, so the flags do not change it. The comment above ExtrudeMesh and the class summary at the top both say the sweep is capped at both ends. I reword them to say that each end is capped on request. The old overload's comment states that it caps both.

A test should pin down four things. The five-argument call gives the same vertices, uv and triangles as before. Each of the four flag combinations gives the expected vertex and index counts. With only the end cap, the cap vertices equal the last section matrix applied to the source vertices. No index ever reaches or exceeds the vertex count.

@@ -1,4 +1,4 @@
-// Finds the open outline of a mesh and sweeps it through a run of section matrices, capping both ends.
+// Finds the open outline of a mesh and sweeps it through a run of section matrices, capping either end or both on request.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,20 +62,29 @@
 	// Sweeps the outline edges through the sections in order and puts the source mesh at both ends.
 	public static void ExtrudeMesh(Mesh srcMesh, Mesh extrudedMesh, Matrix4x4[] extrusion, Edge[] edges, bool invertFaces)
 	{
+		ExtrudeMesh(srcMesh, extrudedMesh, extrusion, edges, invertFaces, true, true);
+	}
+
+	// Sweeps the outline edges through the sections in order and puts the source mesh at each end whose cap is asked for.
+	// Leaving a cap out keeps that end open, for sweeps that join other geometry or form open tubes.
+	public static void ExtrudeMesh(Mesh srcMesh, Mesh extrudedMesh, Matrix4x4[] extrusion, Edge[] edges, bool invertFaces, bool capStart, bool capEnd)
+	{
 		extrudedMesh.Clear();
 		if (extrusion.Length < 2)
 		{
 			return;
 		}
 		Vector3[] srcVertices = srcMesh.vertices;
-		Vector2[] srcUV = srcMesh.uv;
-		int[] srcTriangles = srcMesh.triangles;
+		int caps = (capStart ? 1 : 0) + (capEnd ? 1 : 0);
+		// Only the caps read the source UVs and triangles.
+		Vector2[] srcUV = caps > 0 ? srcMesh.uv : new Vector2[0];
+		int[] srcTriangles = caps > 0 ? srcMesh.triangles : new int[0];
 		int sections = extrusion.Length;
 		int last = sections - 1;
 		int sideCount = sections * edges.Length * 2;
-		Vector3[] vertices = new Vector3[sideCount + 2 * srcVertices.Length];
+		Vector3[] vertices = new Vector3[sideCount + caps * srcVertices.Length];
 		Vector2[] uv = new Vector2[vertices.Length];
-		int[] triangles = new int[last * edges.Length * 6 + 2 * srcTriangles.Length];
+		int[] triangles = new int[last * edges.Length * 6 + caps * srcTriangles.Length];
 		int t = 0;
 		for (int i = 0; i < sections; i++)
 		{
@@ -94,9 +103,14 @@
 				}
 			}
 		}
+		// Caps follow the side vertices in start, end order; a cap that is not asked for takes no room.
+		int offset = sideCount;
 		for (int c = 0; c < 2; c++)
 		{
-			int offset = sideCount + c * srcVertices.Length;
+			if (!(c == 0 ? capStart : capEnd))
+			{
+				continue;
+			}
 			Matrix4x4 m = extrusion[c == 0 ? 0 : last];
 			for (int v = 0; v < srcVertices.Length; v++)
 			{
@@ -109,6 +123,7 @@
 				triangles[t++] = offset + srcTriangles[s + (c == 0 ? 2 : 1)];
 				triangles[t++] = offset + srcTriangles[s + (c == 0 ? 1 : 2)];
 			}
+			offset += srcVertices.Length;
 		}
 		if (invertFaces)
 		{
